The bearish scan fires whenever the vote total drops through its short average, even when the total is still at 50 or higher. The cut at which a band votes bullish and the length of the average are fixed too, so nobody can make the scan stricter or looser without touching the source. Callers should be able to set the bullish cut, the number of bars in the average, and the highest total at which a crossing still counts. Settings that make no sense should be refused. A caller who sets nothing must get exactly today's signal.

The scan turns ten stochastic RSI bands into votes, multiplies the sum by 10, smooths that total and reports the bar where the total falls through the smoothed line. Three decisions sit in that chain. A band votes bullish at 0.5 or above, the average spans 3 bars, and any downward crossing counts wherever the total stands at that moment. The first two are literals in the code, and the third is simply the lack of any condition.

The third one matters most. The constructor comment admits that the indicator may or may not have crossed the 50, and the comment above the crossing spells out a case. With totals 60, 70, 80, 50 the average moves from 70 to 66.7 while the total moves from 80 to 50, so the event fires although the total never goes below 50. That is a fair early warning, but someone who wants only crossings that end on the bearish side has no way to ask for them.

The other two literals belong to the same question of how sensitive the scan is. A band at 0.55 of its range votes 1 today and adds 10 to the total. A longer or shorter average changes which drops register as crossings at all. If I add only a limit on the total, a user who finds the signal too nervous still has to edit the source for the remaining two, so I treat all three as one set of tuning values.

I want them as plain public properties on the class, backed by fields that start at 0.5, 3 and 100. The class has a constructor without arguments, and whatever host loads these formulas probably creates them that way, so that constructor has to stay as it is. Required constructor arguments would probably break such a host. The base class may offer its own way to declare parameters, but nothing in these lines uses one, so I would not build on a guess. Whether the host can show the properties in its own screens still has to be checked; code that creates the object can set them regardless.

Another route is to return the total next to the event and let callers filter for themselves. I reject that because the header says the event is the only series returned, and a second series would change what every consumer receives. It would also do nothing for the vote cut or the average, which act before the crossing is computed.

For the votes, the ten comparisons read the configured level instead of 0.5 and keep the at-or-above rule. With the level at 0.5 a band exactly at its midpoint still votes 1. With the level at 0.6, the band at 0.55 votes 0, so the total is 10 lower than it is today for the same prices. All ten bands share one level; a separate level for each band would be far more than this scan needs.

For the average, the bar count goes straight into MA. Take totals 50, 60, 80, 70. With 3 bars the average is 63.3 on the third bar and 70 on the fourth, so the total only meets its average and is not below it. With 2 bars the averages are 70 and 75, so the total goes from 80 against 70 to 70 against 75, which is a crossing. The shorter average reacts sooner, as a user would expect.

For the ceiling, I build a 0/1 series that is 1 where the total is at or below the limit, add it to the crossing series and keep bars where the sum reaches 2. This stays with operations that already appear here: adding series, comparing with a number and IF. The at-or-below comparison is new, but C# requires it to be declared together with at-or-above, which the votes use. The approach relies on CROSSBELOW marking a crossing with 1, which is probably so given how the votes and IF work, and is worth confirming in a test.

Take 60, 70, 80, 50 again. At the default the last bar fires as it does now. With the ceiling at 40 the total of 50 is too high, the sum is 1 and the bar becomes 0. With the ceiling at 50 the sum is 2 and the bar fires, because the limit is inclusive. If the last total is 40 instead, the average is 63.3, the crossing is still there and the ceiling of 40 lets it through. Totals move in steps of 10, so 40 is the value that means strictly below the 50, and the constructor comment should say so.

The filter should not run at all when the ceiling is 100. Ten votes times 10 can never exceed 100, so the check would exclude nothing, but passing the series through IF could alter bars at the start where the average has no full window yet. Skipping it hands the crossing series on untouched, which is the simplest way to keep the default output identical.

There is one consequence to accept. The ceiling is judged on the crossing bar only. If the total crosses at 50 and slides to 30 on the next bar while already under its average, a ceiling of 40 gives no event for that slide. Firing late would need a memory of earlier crossings and would turn the scan into a different signal, so I keep the meaning narrow: a crossing counts or it does not.

Bad values deserve an immediate refusal, since most of them would silently yield an empty scan. A vote level of 0 would make practically every band bullish and pin the total at 100. An average of 1 bar equals the total itself, so nothing can cross it; the minimum is therefore 2. The ceiling has to lie from 0 to 100. The two checks on doubles are phrased as a negated range so that NaN fails them as well. ArgumentOutOfRangeException fits and needs the System import.

A test should first pin the untouched object against the present output over a reasonably long price series, including the opening bars. Then it should confirm that a ceiling of 40 keeps exactly those default events whose total is 40 or lower, that a ceiling of 50 also keeps those at 50, and that the setters reject 0, 1.5 and NaN for the level, 1 for the bars, and -1 and 101 for the ceiling. The comments that state 0.5, the 3-bar example and the firing case as fixed facts need to say that they describe the defaults.

@@ -4,7 +4,10 @@
  * band into a 0/1 vote on whether the band is in the upper half of its range and scales the votes
  * to a 0 to 100 total. A 3-bar moving average of that total is then built. The only series
  * returned is the event where the total drops through that average.
+ * The half-range cut, the 3 bars and the highest total at which a crossing counts are defaults;
+ * VoteLevel, AverageBars and EventCeiling change them before Run is called.
  */
+using System;
 using JalveVel;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +18,11 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_StochRSI_4_Thru_40_XBS : FormulaBase
 	{
+		// Defaults: vote at the midpoint, 3-bar average, every crossing counts.
+		private double voteLevel = 0.5;
+		private int averageBars = 3;
+		private double eventCeiling = 100;
+
 		public HK_Oracle_Bands_StochRSI_4_Thru_40_XBS() : base()
 		{
 			/*
@@ -24,6 +32,7 @@
 			* This scan flags the bullish/bearish indicator (scaled 0 to 100) crossing down through its 
 			* smoothed average, from the bullish to the bearish side. Note that the
 			* bullish/bearish indicator may or may not have crossed down through the 50.
+			* Set EventCeiling to 40 to keep only the crossings that end below the 50.
 			*/
 		}
 
@@ -75,44 +84,90 @@
 			FormulaData stochrsi50 = (wrsi50 - LLV(wrsi50,40))/(HHV(wrsi50,40) - LLV(wrsi50,40));
 			stochrsi50.Name = "STOCHRSI50";
 
-			// At or above 0.5 counts as a vote of 1, so a band exactly at its midpoint is bullish.
-			FormulaData a5 = IF(stochrsi5 >= 0.5,1,0);
+			// At or above voteLevel counts as a vote of 1, so at the default 0.5 a band exactly at
+			// its midpoint is bullish.
+			FormulaData a5 = IF(stochrsi5 >= voteLevel,1,0);
 			a5.Name = "A5";
-			FormulaData a10 = IF(stochrsi10 >= 0.5,1,0);
+			FormulaData a10 = IF(stochrsi10 >= voteLevel,1,0);
 			a10.Name = "A10";
-			FormulaData a15 = IF(stochrsi15 >= 0.5,1,0);
+			FormulaData a15 = IF(stochrsi15 >= voteLevel,1,0);
 			a15.Name = "A15";
-			FormulaData a20 = IF(stochrsi20 >= 0.5,1,0);
+			FormulaData a20 = IF(stochrsi20 >= voteLevel,1,0);
 			a20.Name = "A20";
-			FormulaData a25 = IF(stochrsi25 >= 0.5,1,0);
+			FormulaData a25 = IF(stochrsi25 >= voteLevel,1,0);
 			a25.Name = "A25";
-			FormulaData a30 = IF(stochrsi30 >= 0.5,1,0);
+			FormulaData a30 = IF(stochrsi30 >= voteLevel,1,0);
 			a30.Name = "A30";
-			FormulaData a35 = IF(stochrsi35 >= 0.5,1,0);
+			FormulaData a35 = IF(stochrsi35 >= voteLevel,1,0);
 			a35.Name = "A35";
-			FormulaData a40 = IF(stochrsi40 >= 0.5,1,0);
+			FormulaData a40 = IF(stochrsi40 >= voteLevel,1,0);
 			a40.Name = "A40";
-			FormulaData a45 = IF(stochrsi45 >= 0.5,1,0);
+			FormulaData a45 = IF(stochrsi45 >= voteLevel,1,0);
 			a45.Name = "A45";
-			FormulaData a50 = IF(stochrsi50 >= 0.5,1,0);
+			FormulaData a50 = IF(stochrsi50 >= voteLevel,1,0);
 			a50.Name = "A50";
 			// Ten votes times 10 give 0 to 100 in steps of 10, so four bullish bands make 40.
 			FormulaData total  = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50)* 10;
 			total.Name = "Total";
 			total.SetAttrs("Width2,ColorBlack");
 			// This is the smoothing line the crossing is measured against. Totals 60, 70, 80
-			// average to 70.
-			FormulaData totalA  = MA(total, 3);
+			// average to 70 at the default 3 bars.
+			FormulaData totalA  = MA(total, averageBars);
 			totalA.Name = "TotalA";
 			totalA.SetAttrs("Width2,ColorRed");
 		
 			// With totals 60, 70, 80, 50 the average goes from 70 to 66.7 while total drops from
-			// 80 to 50, so this fires on the last bar even though total never went below 50.
+			// 80 to 50, so at the defaults this fires on the last bar even though total never went
+			// below 50.
 			FormulaData event1 = CROSSBELOW(total, totalA);
+			if (eventCeiling < 100)
+			{
+				// Both parts must be 1: the crossing itself and a total at or below the ceiling.
+				// With a ceiling of 40 the example above no longer fires.
+				FormulaData lowEnough = IF(total <= eventCeiling,1,0);
+				event1 = IF(event1 + lowEnough >= 2,1,0);
+			}
 			event1.Name = "Event";
 			event1.SetAttrs("ColorRed");
 
 			return new FormulaPackage(new FormulaData[] { event1 }, "");
+		}
+
+		// Share of its own range, above 0 and up to 1, that a band must reach to vote bullish.
+		public double VoteLevel
+		{
+			get { return voteLevel; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "VoteLevel must be above 0 and at most 1.");
+				voteLevel = value;
+			}
+		}
+
+		// Bars in the smoothing average. A 1-bar average equals the total and is never crossed.
+		public int AverageBars
+		{
+			get { return averageBars; }
+			set
+			{
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", "AverageBars must be at least 2.");
+				averageBars = value;
+			}
+		}
+
+		// Highest total, 0 to 100, at which a crossing still counts. 100 keeps every crossing.
+		public double EventCeiling
+		{
+			get { return eventCeiling; }
+			set
+			{
+				if (!(value >= 0 && value <= 100))
+					throw new ArgumentOutOfRangeException("value", "EventCeiling must be from 0 to 100.");
+				eventCeiling = value;
+			}
 		}
 
 		public override string LongName
